The two places in the board link that handle failure repeat the same pattern. Opening the port with its ID handshake does it, and so does every later request. Each takes the lock, wraps the work in its own try/catch and reports the exception's message as a lost link. Any change to how failures are handled, such as what gets logged or what counts as a failure, has to be made twice, and the two copies can drift apart. The failure handling should live in one place, and the open, reconnect and exchange behaviour callers see today must stay exactly the same.

Today `init` and `Exchange` follow the same pattern. Each opens `lock (sync)`, runs its work inside `try`, and on any `Exception` calls `link(false, e.Message)`. `init` then returns nothing. `Exchange` returns null. The only other difference is that `Exchange` first checks `usbon` inside the lock and returns null without touching the port when there is no link. Everything else about failure is the same. The same exception types are caught, the message goes to `link`, and `link` sets `usbon` and logs only when the state changes.

The copies exist because the two methods grew separately, not because they need different behaviour. `init` cannot go through `Exchange`, because `Exchange` deliberately refuses to talk when `usbon` is false. That is exactly the state `init` runs in. So `init` calls `Ask` directly and has to supply its own lock and catch. That is why the duplication is there, and it also tells me what can be shared. The port handling differs. The "run under the lock, and turn any exception into a lost link plus a fallback value" part does not.

I want one private generic helper, `Guarded<T>(Func<T> work, T failed)`. It takes the lock, runs `work`, and returns its value. If `work` throws, it calls `link(false, e.Message)` and returns `failed`. `init` becomes a call to `Guarded` with a lambda that closes the old port, builds and opens the new one, asks for the ID, sets `devID` and `devIDread`, calls `link(true, devID)` and returns true, with false as the fallback. `init` stays `void` and ignores that result, so `Program`, which calls `init()` and then polls `devIDread`, sees no change. `Exchange` shrinks to `Guarded<string>(() => usbon ? Ask(request, answer) : null, null)`.

I also considered letting `Exchange` take a flag that lets it skip the `usbon` check and open the port first. That would push the serial setup into every exchange path and mix two jobs in one method. A bare helper keeps port setup where it is and only unifies the part that really is common. A generic helper is the natural shape because one caller wants a string back and the other wants nothing. The file already uses `System`, so `Func<T>` needs no new import. The program already passes lambdas around elsewhere, so the style fits.

Locking must not change. Before, `Exchange` read `usbon` after entering `lock (sync)`. In the new form that read sits inside the lambda, and `Guarded` runs the lambda inside the lock, so the read is still protected. `Check` still calls `init()` and then `Exchange` as two separate lock sections, as it does today. `Monitor` is reentrant, so even a nested call would not deadlock, but nothing nests here.

Exception flow also stays the same. In `init`, every throwing step is inside the old `try`: `serial.Close()`, the `SerialPort` constructor with `Sett.getSettings.port`, `Open`, `Ask`, and even `link(true, devID)` itself. All of these move into the lambda, so they are still inside the new `try`. The catch still calls `link(false, e.Message)`. If `link` throws from inside the catch, that exception still escapes as before, since nothing extra wraps it.

Take an example. The board answers "XYZ" to the ID request. The old code: `Ask` throws `IOException` with message "ID: XYZ". The catch in `init` calls `link(false, "ID: XYZ")`, so `usbon` becomes false, and if the last logged state was not false, "Нет связи с устройством: ID: XYZ" is logged at level 4. `devIDread` stays as it was. The new code takes the same path. The exception leaves the lambda, `Guarded` catches it, calls the same `link(false, "ID: XYZ")` and returns false, which `init` discards. The fields and log line are identical.

A second example uses a request after the link is up. `SetLED(3, true)` sends "LED 3 1", and the read times out. Before, `Exchange` caught the `TimeoutException`, called `link(false, ...)` and returned null, so `SetLED` left `channels[3]` alone. Now `Guarded` catches it, makes the same `link` call and returns the `failed` value, which is null, so `channels[3]` again keeps its old value. If `usbon` is already false when `SetLED` runs, the lambda returns null without calling `Ask`. Nothing is written to the port, which matches the old early `return null`.

One edge case needs care: the return value of the lambda in `Exchange` when `Ask` succeeds with an empty result. For a bare "OK" answer to "OK", `Ask` returns "", not null. `Guarded` passes that "" through unchanged, so `SetLED` still treats it as success. The conditional `usbon ? Ask(request, answer) : null` has type string, and I spell out `Guarded<string>` so the null fallback does not leave the type argument to inference.

The comments have to follow the code. The remark in `init` says "the catch sets usbon to false", and after the change there is no catch in `init`, so it should say that `Guarded` does it. The comment in `Exchange` about not sending without a link stays true. I extend it to say the `usbon` check still runs under the lock. The new helper gets its own comment saying what it guards and what it returns on failure. The file header, "All exchanges run under one lock. A failed exchange marks the link as down", remains accurate as written.

Nothing public changes. `init`, `Check`, `SetLED`, `ToggleLED`, `I2CText` and `GetThermal` keep their signatures. The static fields that `Usb_thread`, `Web_server`, `chart`, `DemoMode` and the commands read are written at the same moments as before. The lambda in `Exchange` captures `request` and `answer`, which costs two small allocations per exchange, one for the closure and one for the delegate. That is negligible next to a serial round trip with a one-second timeout.

A test should fix the shared behaviour from both entry points. A wrong or missing ID answer leaves `usbon` false, keeps `devIDread` unchanged and logs the lost link once. A request made while `usbon` is false returns null and writes nothing to the port. A failing exchange after a good `init` flips `usbon` to false and logs once, and a second failure logs nothing more. A successful "OK" reply still yields an empty string that `SetLED` counts as confirmation and records in `channels`.

@@ -38,32 +38,46 @@
         /// </summary>
         public static float[] temp_value = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
 
-        public static void init()
+        /// <summary>
+        /// Runs work with the board under the one lock. Any exception marks the link as down with
+        /// its message, and failed is returned instead of a result.
+        /// </summary>
+        static T Guarded<T>(Func<T> work, T failed)
         {
             lock (sync)
             {
                 try
                 {
-                    // Any earlier port is closed first, so that the port is free when it is opened
-                    // again.
-                    if (serial != null) serial.Close();
-                    serial = new SerialPort(Sett.getSettings.port, 9600);
-                    serial.NewLine = "\n";
-                    serial.Encoding = Encoding.UTF8;
-                    serial.ReadTimeout = 1000;
-                    serial.WriteTimeout = 1000;
-                    serial.Open();
-                    // An ID answer proves the link. A wrong answer or a timeout throws, and the
-                    // catch sets usbon to false.
-                    devID = Ask("ID", "ID ");
-                    devIDread = true;
-                    link(true, devID);
+                    return work();
                 }
                 catch (Exception e)
                 {
                     link(false, e.Message);
+                    return failed;
                 }
             }
+        }
+
+        public static void init()
+        {
+            Guarded(() =>
+            {
+                // Any earlier port is closed first, so that the port is free when it is opened
+                // again.
+                if (serial != null) serial.Close();
+                serial = new SerialPort(Sett.getSettings.port, 9600);
+                serial.NewLine = "\n";
+                serial.Encoding = Encoding.UTF8;
+                serial.ReadTimeout = 1000;
+                serial.WriteTimeout = 1000;
+                serial.Open();
+                // An ID answer proves the link. A wrong answer or a timeout throws, and Guarded
+                // sets usbon to false.
+                devID = Ask("ID", "ID ");
+                devIDread = true;
+                link(true, devID);
+                return true;
+            }, false);
         }
 
         static string Ask(string request, string answer)
@@ -81,20 +95,9 @@
         // One exchange with the board; null without a link or when it fails.
         static string Exchange(string request, string answer)
         {
-            lock (sync)
-            {
-                // No request is sent without a link. Check calls init first to restore it.
-                if (!usbon) return null;
-                try
-                {
-                    return Ask(request, answer);
-                }
-                catch (Exception e)
-                {
-                    link(false, e.Message);
-                    return null;
-                }
-            }
+            // No request is sent without a link. Check calls init first to restore it. usbon is
+            // read inside Guarded, so still under the lock.
+            return Guarded<string>(() => usbon ? Ask(request, answer) : null, null);
         }
 
         static void link(bool on, string detail)
